Price lookups in PriceManager give plausible answers when data is missing, and nothing tells us so. An average silently falls to 0 or rests on part of the span, the last-update lookups silently search every area when the requested one is unknown, and the good-hours selection drops hours and units without a word. When an average fails, the trace should also say which area and span were asked for. Please write warnings to the standard .NET trace output in these cases, without flooding it per hour. Returned values and the existing error log entry must stay as they are.

The weakness here is that several lookups turn missing data into an ordinary-looking result. GetAverage ends its chain of averages with 0d, so an area that has records but no prices in the span yields a 0 that looks the same as a real zero price. GetLastUpdate says in its own comment that an unknown geoId falls back to searching all areas. GetGoodHours says that units without a marginal price entry for the hour are skipped. Each behaviour may be right, but someone asking why a plan looks odd has nothing to start from.

The averaging case is the subtlest. It tries ActualPrice first, then PremPrice, then ForecastPrice, and an average over nullable values ignores the nulls. One record with an ActualPrice is therefore enough to settle the whole span on that field, and the records without one drop out. The result is neither zero nor an error; it just describes fewer hours than the caller asked about.

Take a span of four hours whose records carry ActualPrice 300, 320, null and null, with forecasts of 500 and 520 on the last two. Today the value before currency conversion is 310, and nothing reveals that half the span is absent. With the change it is still 310, but a warning says that ActualPrice covers 2 of 4 hours, with the UTC bounds and the geo ID. I do not want to blend in the forecasts, because that would change results that callers rely on.

To find the field that was used, I count the non-null values in the same order as the averages are tried and compare that count with the number of hours between the two bounds. If all three counts are 0, the message says that no price was found and the average is 0. If the count reaches the number of hours, nothing is written. A span served entirely by forecasts also stays quiet, since that is probably normal for future days and a warning there would be noise.

An area missing from the store needs its own message, because the filtering never runs for it. That goes in an else branch next to the averaging, so price keeps its initial value and only the warning is new. It separates "we hold nothing for this area" from "we hold the area but not these hours", which probably point to different faults in loading.

The catch block already sends the exception to AddBriveroLog, with the type and method name but no arguments. I leave that call exactly as it is and write a trace warning just before it with the geo ID, the local span and the exception message. Wrapping the exception to carry this context would change what lands in the existing log, and I would have to check how that log treats inner exceptions. Writing the trace first also means that the context survives if the log call itself fails.

For the new warnings I use System.Diagnostics.Trace rather than AddBriveroLog. The call in the catch block takes an exception and LogMessageTypes.Error, and missing prices are neither an exception nor clearly an error. Inventing exceptions just to fit that signature would fill the error log with things that did not fail. Trace is in the standard library, has a warning level, and leaves it to the host which listeners receive it. One small private method puts the class and method name in front of every message, so they can be filtered.

In GetLastUpdate and GetLastUpdateSettlement the check comes first and has no effect on the search. With records for areas 1 and 2 only, a request for area 5 returns the newest record across both today, and it still does; the warning now names 5 and says that all stored areas are searched instead. GeoID.NOT_SET stays silent, because there the wide search is what was asked for. The price cache calls both methods with default(GeoID). That is probably the same as NOT_SET, but it has to be checked, since otherwise every refresh would produce a misleading warning.

GetGoodHours needs a different shape, because it works per hour and per unit. A warning at each skip could mean hundreds of lines for a single call. I collect the gaps while the loops run and write at most two messages at the end: one for hours that lack a spot price, one for units that lack a marginal price. Units on TreLedsTarif are left out of the second, since they are skipped on purpose and not for want of data.

For example, take three hours from 06:00 and units 7 and 9, neither on TreLedsTarif. Unit 7 has a marginal price for every hour, unit 9 has none, and the spot price for 08:00 is missing. Today the caller gets at most two records and no explanation. Afterwards the list is identical, and the trace reports one hour without a spot price, at 08:00, and three unit hours without a marginal price, for powerunit 9. The hours go into a set, so several units hitting the same gap count it once. An hour is only noted there if some unit had a marginal price to compare, as otherwise the spot price is never consulted.

Dates are written with the "s" format, which does not depend on the machine's culture, so traces from different hosts can be compared. Two edges are worth knowing. An empty span still averages to 0 and now gives the no-price warning, which seems fair for a question without an answer. The autumn clock change may leave one record short if the two repeated local hours share an entry; the warning would then be accurate, because the average does miss an hour.

A test should attach a trace listener and pin both the values and the messages. One hour with one ActualPrice, as the rule tests already store for Mainland, must stay silent, while the four-hour case must return the same average and mention 2 of 4. An unknown area should warn while NOT_SET does not, and a good-hours call with many gaps should write no more than two lines.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Brivero.Chp.CHPEnums;
 using Brivero.Planner.DAL;
@@ -65,6 +66,7 @@
 
 		public SpotPriceData GetLastUpdate(GeoID geoId = GeoID.NOT_SET)
 		{
+			this.TraceUnknownArea(nameof(GetLastUpdate), geoId);
 			SpotPriceData res = null;
 			// Works on a snapshot of the areas, and an unset or unknown geoId falls back to
 			// searching all of them.
@@ -91,6 +93,7 @@
 
 		public SpotPriceData GetLastUpdateSettlement(GeoID geoId = GeoID.NOT_SET)
 		{
+			this.TraceUnknownArea(nameof(GetLastUpdateSettlement), geoId);
 			SpotPriceData res = null;
 			IEnumerable<ConcurrentDictionary<DateTime, SpotPriceData>> prices = this._prices.Values.ToList();
 			if (geoId != GeoID.NOT_SET && this._prices.ContainsKey((int)geoId))
@@ -221,12 +224,19 @@
 					// an empty span also gives 0.
 					price = (Double?)spotPricesFiltered.Average(p => p.ActualPrice) ?? (Double?)spotPricesFiltered.Average(p => p.PremPrice) ??
 					        spotPricesFiltered.Average(p => p.ForecastPrice) ?? 0d;
+					TraceAverageCoverage(spotPricesFiltered, fromUtc, toUtc, geoId);
+				}
+				else
+				{
+					TraceWarning(nameof(GetAverage), $"no prices are stored for geo ID {(int)geoId}, the average is 0");
 				}
 			}
 			catch (Exception ex)
 			{
 				// On failure the error is logged and price keeps the value it had, normally 0,
 				// before the currency step below.
+				TraceWarning(nameof(GetAverage),
+					$"failed for geo ID {(int)geoId} from {fromLocal:s} to {toLocal:s} local time: {ex.Message}");
 				DataManager.Instance.AddBriveroLog(ex, LogMessageTypes.Error, this.GetType().FullName,
 					System.Reflection.MethodBase.GetCurrentMethod().Name);
 			}
@@ -247,6 +257,9 @@
 		public List<SpotPriceData> GetGoodHours(DateTime fromLocal, DateTime toLocal, int geoID, List<Unit> units)
 		{
 			var result = new List<SpotPriceData>();
+			// Gaps are collected here and reported once per call, not once per hour and unit.
+			var hoursWithoutSpotPrice = new HashSet<DateTime>();
+			var unitHoursWithoutMarginalPrice = new List<Unit>();
 
 			// Steps through local hours from fromLocal up to but not including toLocal; units on
 			// TreLedsTarif, or without a marginal price entry for the hour, are skipped.
@@ -279,12 +292,80 @@
 									result.Add(this._prices[geoID][fromLocalDateTime]);
 								}
 							}
+							else
+							{
+								hoursWithoutSpotPrice.Add(fromLocalDateTime);
+							}
+						}
+						else
+						{
+							unitHoursWithoutMarginalPrice.Add(unit);
 						}
 					}
-				}
+					else if (!unit.TreLedsTarif)
+					{
+						unitHoursWithoutMarginalPrice.Add(unit);
+					}
+				}
+			}
+
+			if (hoursWithoutSpotPrice.Count > 0)
+			{
+				TraceWarning(nameof(GetGoodHours),
+					$"{hoursWithoutSpotPrice.Count} hour(s) without a spot price in geo ID {geoID}, first {hoursWithoutSpotPrice.Min():s}, last {hoursWithoutSpotPrice.Max():s} local time");
+			}
+			if (unitHoursWithoutMarginalPrice.Count > 0)
+			{
+				var powerunitIds = string.Join(", ", unitHoursWithoutMarginalPrice.Select(u => u.PowerunitID).Distinct());
+				TraceWarning(nameof(GetGoodHours),
+					$"{unitHoursWithoutMarginalPrice.Count} unit hour(s) without a marginal price from {fromLocal:s} to {toLocal:s} local time, powerunits {powerunitIds}");
 			}
 
 			return result;
+		}
+
+		private void TraceUnknownArea(string method, GeoID geoId)
+		{
+			if (geoId != GeoID.NOT_SET && !this._prices.ContainsKey((int)geoId))
+			{
+				TraceWarning(method, $"no prices are stored for geo ID {(int)geoId}, searching all stored areas instead");
+			}
+		}
+
+		/// <summary>
+		/// Warns when an average rests on fewer prices than the span has hours. The price fields
+		/// are tried in the same order as in GetAverage.
+		/// </summary>
+		private static void TraceAverageCoverage(List<SpotPriceData> spotPrices, DateTime fromUtc, DateTime toUtc, GeoID geoId)
+		{
+			var hours = (int)(toUtc - fromUtc).TotalHours;
+			var field = nameof(SpotPriceData.ActualPrice);
+			var used = spotPrices.Count(p => p.ActualPrice != null);
+			if (used == 0)
+			{
+				field = nameof(SpotPriceData.PremPrice);
+				used = spotPrices.Count(p => p.PremPrice != null);
+			}
+			if (used == 0)
+			{
+				field = nameof(SpotPriceData.ForecastPrice);
+				used = spotPrices.Count(p => p.ForecastPrice != null);
+			}
+
+			var span = $"from {fromUtc:s} to {toUtc:s} UTC in geo ID {(int)geoId}";
+			if (used == 0)
+			{
+				TraceWarning(nameof(GetAverage), $"no price found {span}, the average is 0");
+			}
+			else if (used < hours)
+			{
+				TraceWarning(nameof(GetAverage), $"{field} covers {used} of {hours} hours {span}, the rest is left out of the average");
+			}
+		}
+
+		private static void TraceWarning(string method, string message)
+		{
+			Trace.TraceWarning("{0}.{1}: {2}", nameof(PriceManager), method, message);
 		}
 	}
 }
